Rectifying a pitched photo always leaves wedges of fully transparent black where the corrected view has no source pixels: usually the corners on one side, and whole rows when the view tips past the horizon. Wherever the image is later shown or composited, those areas probably show as black or as a checkerboard, which looks like damage. Callers should be able to choose the colour used for pixels that have no source, such as opaque white. Existing calls must keep producing exactly today's transparent result.

The rectifier does inverse mapping. For each output row it computes `denom = dyOut * sinP + fPx * cosP`. If that is at most 1e-4, the whole row is written as four zero bytes per pixel. Otherwise each pixel's `xIn` and `yIn` are checked against `0 ≤ xIn < w - 1` and `0 ≤ yIn < h - 1`. In range, it is bilinearly sampled. Out of range, it again gets four zero bytes. So every output pixel without a source is hard-wired to ARGB 0,0,0,0, and nothing lets a caller ask for anything else.

How much of the image that covers depends on the pitch. Take a 4000×3000 photo with `focalLengthPx` 800 and a 1000 px viewport width, so `fPx` is 3200, and pitch 10°. Then sinP ≈ 0.17365 and cosP ≈ 0.98481. On the top row, dyOut = -1500, denom ≈ -260.5 + 3151.4 ≈ 2890.9, and kScale ≈ 1.1069. At xOut = 0, xIn ≈ 2000 - 2213.8 ≈ -213.8, which is outside the range and is filled with zeros today. That is a visible wedge in each top corner. For some callers that is what they want, but a designer placing the rectified photo as a backdrop would rather have those areas in a plain opaque colour.

I will add an optional trailing parameter, `Color? fillColor = null`, after `out string statusMessage`. C# accepts an optional parameter after an `out` parameter. The panel's call and the two test calls, which pass five arguments, still compile and bind to the same method. `Color` comes from System.Drawing, which the file already imports, so no new using is needed. A nullable struct with a null default keeps today's behaviour without having to name a sentinel colour in the signature.

I considered an overload instead, but that would duplicate the guard and status logic, or need a forwarding layer that adds little. I also considered cropping the empty wedges away. That would change the output's dimensions, which callers probably rely on to line the rectified photo up with the viewport, so it is a different feature.

One subtlety is the default. `Color.Transparent` in System.Drawing is ARGB 0,255,255,255, which is transparent white, not the four zero bytes written today. Falling back to it would silently change every existing output's RGB channels. I will resolve the null case to `Color.FromArgb(0, 0, 0, 0)` so the bytes written are exactly what the loop writes now.

Byte order matters. With both bitmaps locked as Format32bppArgb, each pixel sits in memory as B, G, R, A, which is why offsets 0..3 line up with the source bytes copied by the bilinear blend. I will unpack the fill colour once into `fillB`, `fillG`, `fillR` and `fillA` next to `vanY`, outside the loops, and write them at offsets 0, 1, 2 and 3. Both places that write zeros change to use these bytes: the past-the-horizon row fill and the per-pixel out-of-range branch. The two comments that say such pixels become transparent, and the summary, have to be corrected to say they take the fill colour, which defaults to transparent black.

For edge cases, the bilinear path still only runs strictly inside the bounds, so pixels near the border blend real source texels and are not mixed with the fill. That keeps the seam sharp, as it is now. An opaque fill with a source that has alpha is also fine, because sampled pixels take their alpha only from the source texels they blend. The "already level" and "file not found" paths return before any pixel work, so the new argument does not affect them, and the status messages stay the same.

A test should rectify a small generated photo at 10° pitch with `fillColor` set to white and check that output pixel (0,0) reads as ARGB 255,255,255,255. It should repeat the call without the argument and check that the same pixel is 0,0,0,0, matching today. In that example, the top-left corner maps to xIn ≈ -213.8 and is a fill pixel either way. Only its bytes change: all zero today, and 255 in every channel with white requested.

@@ -12,9 +12,10 @@
         /// Writes a copy of the photo with the camera pitch taken out, as
         /// "&lt;name&gt;_rectified.png" beside the source. Returns that path, or null with
         /// statusMessage set when the file is missing, pitch is under 0.2°, or any exception is
-        /// thrown.
+        /// thrown. Output pixels that have no source in the photo are painted with fillColor,
+        /// or left transparent black (ARGB 0,0,0,0) when fillColor is null.
         /// </summary>
-        public static string RectifyImage(string sourcePath, double pitchDeg, double focalLengthPx, double viewportImageWidth, out string statusMessage)
+        public static string RectifyImage(string sourcePath, double pitchDeg, double focalLengthPx, double viewportImageWidth, out string statusMessage, Color? fillColor = null)
         {
             if (string.IsNullOrEmpty(sourcePath) || !File.Exists(sourcePath))
             {
@@ -51,6 +52,15 @@
                     double cy = h * 0.5;
                     double vanY = cy + fPx * Math.Tan(p);
 
+                    // Colour for pixels without a source. The default is explicit zeros rather than
+                    // Color.Transparent, which is transparent white. 32bpp ARGB pixels sit in memory
+                    // as B, G, R, A, so the channels are unpacked in that order.
+                    Color fill = fillColor ?? Color.FromArgb(0, 0, 0, 0);
+                    byte fillB = fill.B;
+                    byte fillG = fill.G;
+                    byte fillR = fill.R;
+                    byte fillA = fill.A;
+
                     using var dest = new Bitmap(w, h, PixelFormat.Format32bppArgb);
 
                     // Lock bits for high-performance pixel processing
@@ -75,7 +85,8 @@
 
                                 // Inverse mapping: each output pixel looks up its source. Rows
                                 // where denom is at most 1e-4 lie on or past the horizon of the
-                                // rotated view, have no source, and are left fully transparent.
+                                // rotated view, have no source, and are painted with the fill
+                                // colour (transparent black by default).
                                 double denom = dyOut * sinP + fPx * cosP;
                                 if (denom <= 1e-4)
                                 {
@@ -83,10 +94,10 @@
                                     for (int xOut = 0; xOut < w; xOut++)
                                     {
                                         int pixelOffset = xOut * 4;
-                                        destRow[pixelOffset + 0] = 0;
-                                        destRow[pixelOffset + 1] = 0;
-                                        destRow[pixelOffset + 2] = 0;
-                                        destRow[pixelOffset + 3] = 0;
+                                        destRow[pixelOffset + 0] = fillB;
+                                        destRow[pixelOffset + 1] = fillG;
+                                        destRow[pixelOffset + 2] = fillR;
+                                        destRow[pixelOffset + 3] = fillA;
                                     }
                                     continue;
                                 }
@@ -104,7 +115,7 @@
 
                                     // Bilinear sampling reads x0+1 and y0+1, hence the strict
                                     // upper bounds w-1 and h-1. Pixels mapping outside that range
-                                    // become transparent black.
+                                    // take the fill colour (transparent black by default).
                                     int outOffset = xOut * 4;
 
                                     // Apply bilinear interpolation to get smooth and clean textures
@@ -134,10 +145,10 @@
                                     }
                                     else
                                     {
-                                        destRow[outOffset + 0] = 0;
-                                        destRow[outOffset + 1] = 0;
-                                        destRow[outOffset + 2] = 0;
-                                        destRow[outOffset + 3] = 0;
+                                        destRow[outOffset + 0] = fillB;
+                                        destRow[outOffset + 1] = fillG;
+                                        destRow[outOffset + 2] = fillR;
+                                        destRow[outOffset + 3] = fillA;
                                     }
                                 }
                             }
